Several of these texts come in two forms, one for a single thing and one for several: waiting files, receivers, peers, note images, bookmark items, saved bookmarks and friends. Today each form can only be read by its own name, so every screen has to compare the count itself, and nothing keeps those comparisons alike. I want to ask for the right form by giving the count. One gets the singular, and zero or several get the plural. Saved bookmarks are the exception: zero keeps the singular there, as the island does now. Existing texts must read exactly as before.

The texts concerned come in pairs. TopBar_FileWaiting and TopBar_FilesWaiting are two keys, each behind its own getter, and the same holds for Island_SentTo and Island_SentToMany, Drop_OnePeer and Drop_Peers, the two note image pairs, Bm_OneItem and Bm_Items, Bm_Saved and Bm_SavedMany, and Friends_CountOne and Friends_Count. No getter receives a number. The comments beside them say so, and several add that the choice is made wherever the text is read.

That leaves a small rule with no home. Whoever shows a count has to know that a pair exists, find both names and write the comparison. The names do not help much: the singular is marked by One in some pairs and is the plain name in others, while the plural may be an s in the middle of the word or a Many at the end. Somebody who finds Friends_Count first can easily use it for a single friend and never notice Friends_CountOne.

The comparison itself is also easy to write in two ways. A test for exactly one and a test for more than one agree on every positive count and disagree on zero. With the choice repeated at each reading place, nothing keeps zero consistent, and a reviewer has nothing to compare a new place against.

So I want one method per pair that takes the count and returns the matching text. I put each next to its pair and build its name from the plural form, or for the saved pair from the singular Bm_Saved, plus _ForCount, so that typing the prefix of a text brings up the counted reading beside the plain ones. The copy and copied note texts are two pairs for two moments, so they get a method each. That makes eight methods in all.

For seven of the eight the rule is the same, and I keep it in one private helper, TakesOneForm, which is true only when the count is 1. Zero therefore takes the text for many, as in the English "0 files". Should a language the app supports want zero with the singular, there is one expression to revisit instead of seven. I do not go further into plural categories, because each pair holds only two texts and there is nothing for a third category to return.

Saved bookmarks need a different rule. The island window already picks between Bm_Saved and Bm_SavedMany with dirs > 1, which means zero gives Bm_Saved. It also formats only Bm_SavedMany with the number, so Bm_Saved is probably a plain confirmation that makes sense without a count. If my method sent zero to the plural, moving that caller over later would silently change what it displays. Bm_Saved_ForCount therefore tests count > 1 itself, and its comment says why it stands apart.

A tempting alternative is a general helper that takes a count and two keys and calls Get once. I would have to spell out the type of the members of TopBarAndBookmarksKeys in its signature, and these getters only ever hand a member straight to Get. A helper taking two strings would avoid that, but both arguments would be evaluated first, so every reading would look up a text it then discards. A bool helper with a conditional expression avoids both: only the chosen property is read, and one call still leads to one Get call.

Another option is to have the methods fill in the number and return finished text. I decide against it because the two forms of a pair need not take the same values. The saved pair already shows this, with a number passed for the plural and nothing for the singular. Island_SentTo may well want a receiver's name where Island_SentToMany wants a number, though that has to be checked against the texts. Returning the looked-up string unchanged keeps formatting with the caller, which is where the island code does it today through Strings.Format.

This does leave one thing for callers to mind. Where the forms expect different values, a caller still has to know which values to supply for which count. The method removes the guess about which text applies, not the knowledge of what goes into it, and the comment on the receiver pair says so.

To make it concrete, take three waiting files. At present a caller compares 3 itself and reads TopBar_FilesWaiting. With the new method, TopBar_FilesWaiting_ForCount(3) evaluates 3 == 1 as false and returns exactly that property's text. For a count of 1 the condition holds and it returns TopBar_FileWaiting. For 0 it is false again, so the plural comes back.

For saved bookmarks, a count of 5 gives Bm_SavedMany, and counts of 1 and 0 both give Bm_Saved, the same results the existing dirs > 1 expression gives for those numbers. A negative count means nothing for any of these texts. It falls to the plural in the seven shared cases and to Bm_Saved here, and I see no reason to add a check, since a count of things in a list cannot go below zero.

Nothing that exists is renamed or altered. The properties keep their names, keys and single Get call, so code that reads Bm_Saved or formats Bm_SavedMany compiles and behaves as it does now. The methods need names of their own in any case, because C# does not allow a method to share the name of a property in the same class, and the suffix settles that. The class is partial, so I should confirm that no other part already declares one of these names, although the suffix makes that unlikely.

The comments need as much care as the code. Those beside the pairs describe the choice as something left to the reading place, or stress that a different property has to be read for each count. Once a method makes that choice, such wording would steer people away from it, so each now points to the counted reading while keeping the true part, that the getters themselves take no number. The opening comment speaks only of properties, so it gains a paragraph on the methods, including that they fill nothing in.

A test should pin the boundary for every pair: counts 0, 1 and 2, each compared with the property expected to supply the text. Comparing with the property instead of a literal string keeps the test independent of wording and language. It is only meaningful where the two forms differ in the language under test, so it should first assert that they do. The case most worth having is zero, where Bm_Saved_ForCount must give the singular and the other seven the plural, because that is the difference somebody tidying up later would be tempted to flatten.

@@ -4,11 +4,24 @@
  * behind each text is fixed in one place and callers can read a text without handling its key. No
  * property stores a value or depends on another, so they can be read in any order and any number
  * of times. Every read makes its own Get call.
+ *
+ * Texts that come in one form for a single thing and another for several also have a method whose
+ * name ends in _ForCount. It takes the count, reads the one property that fits and returns that
+ * text unchanged. It does not put the count into the text; filling in values stays with the
+ * caller, because the two forms of a pair may expect different ones.
  */
 namespace MeldeRio.Windows.App.Resources
 {
     internal static partial class Strings
     {
+        /// <summary>
+        /// The rule shared by the _ForCount methods: only a count of exactly 1 takes the singular
+        /// text. Zero takes the plural, as in "0 files". Bm_Saved_ForCount is the one method with a
+        /// rule of its own, explained there.
+        /// </summary>
+        /// <param name="count">The number of things the text is about.</param>
+        /// <returns>True when the singular text applies.</returns>
+        private static bool TakesOneForm(int count) => count == 1;
         /// <summary>
         /// Every property has this shape: an expression-bodied getter with no backing field.
         /// Reading Battery_MenuChoose calls Get with the key of the same name each time and hands
@@ -73,12 +86,19 @@
         public static string TopBar_SendReceive => Get(TopBarAndBookmarksKeys.TopBar_SendReceive);
         /// <summary>
         /// TopBar_FileWaiting and TopBar_FilesWaiting are separate keys, and neither getter
-        /// receives a count. With 1 waiting file or with 3, the choice between them is made where
-        /// they are read. Any count placed into the text is also handled outside these getters,
-        /// which return the looked-up string unchanged.
+        /// receives a count. TopBar_FilesWaiting_ForCount chooses between them: 1 waiting file
+        /// gives the first, 3 give the second. Any count placed into the text is handled by the
+        /// caller, since all three return the looked-up string unchanged.
         /// </summary>
         public static string TopBar_FileWaiting => Get(TopBarAndBookmarksKeys.TopBar_FileWaiting);
         public static string TopBar_FilesWaiting => Get(TopBarAndBookmarksKeys.TopBar_FilesWaiting);
+        /// <summary>
+        /// The waiting-file text that fits a number of files.
+        /// </summary>
+        /// <param name="count">The number of files waiting.</param>
+        /// <returns>TopBar_FileWaiting for 1, otherwise TopBar_FilesWaiting.</returns>
+        public static string TopBar_FilesWaiting_ForCount(int count) =>
+            TakesOneForm(count) ? TopBar_FileWaiting : TopBar_FilesWaiting;
         /// <summary>
         /// The three water texts are independent lookups. TopBar_WaterDone is not built from
         /// TopBar_Water, so changing one key's text leaves the others untouched.
@@ -151,19 +171,34 @@
         public static string Lan_ClearPick => Get(TopBarAndBookmarksKeys.Lan_ClearPick);
         /// <summary>
         /// Island_SentTo and Island_SentToMany follow the same one-key-per-form rule as the
-        /// waiting-file pair. Which one applies for a given number of receivers is decided where
-        /// they are read.
+        /// waiting-file pair. Island_SentToMany_ForCount chooses the one that applies for a given
+        /// number of receivers.
         /// </summary>
         public static string Island_SentTo => Get(TopBarAndBookmarksKeys.Island_SentTo);
         public static string Island_SentToMany => Get(TopBarAndBookmarksKeys.Island_SentToMany);
         /// <summary>
-        /// Drop_OnePeer and Drop_Peers are a singular and plural pair with separate keys. A peer
-        /// count of 1 versus 2 makes no difference to either getter, since neither receives a
-        /// number.
+        /// The sent text that fits a number of receivers. The two forms may expect different
+        /// values, so a caller that fills them in still has to supply what each one needs.
+        /// </summary>
+        /// <param name="count">The number of receivers.</param>
+        /// <returns>Island_SentTo for 1, otherwise Island_SentToMany.</returns>
+        public static string Island_SentToMany_ForCount(int count) =>
+            TakesOneForm(count) ? Island_SentTo : Island_SentToMany;
+        /// <summary>
+        /// Drop_OnePeer and Drop_Peers are a singular and plural pair with separate keys. Neither
+        /// getter receives a number; Drop_Peers_ForCount does, and tells a peer count of 1 from a
+        /// count of 2.
         /// </summary>
         public static string Drop_Lan => Get(TopBarAndBookmarksKeys.Drop_Lan);
         public static string Drop_OnePeer => Get(TopBarAndBookmarksKeys.Drop_OnePeer);
         public static string Drop_Peers => Get(TopBarAndBookmarksKeys.Drop_Peers);
+        /// <summary>
+        /// The peer text that fits a number of peers.
+        /// </summary>
+        /// <param name="count">The number of peers.</param>
+        /// <returns>Drop_OnePeer for 1, otherwise Drop_Peers.</returns>
+        public static string Drop_Peers_ForCount(int count) =>
+            TakesOneForm(count) ? Drop_OnePeer : Drop_Peers;
         /// <summary>
         /// Note_Untitled returns its key's text like every other property. It is not compared with,
         /// or written into, any note here.
@@ -215,12 +250,26 @@
         public static string Note_CopyImage => Get(TopBarAndBookmarksKeys.Note_CopyImage);
         /// <summary>
         /// Note_CopyImage, Note_CopyImages, Note_ImageCopied and Note_ImagesCopied form two
-        /// singular and plural pairs. For 1 image versus 4 a different property is read, since none
-        /// of these getters receives a count.
+        /// singular and plural pairs. None of these getters receives a count; the two _ForCount
+        /// methods below do, and read a different property for 1 image than for 4.
         /// </summary>
         public static string Note_CopyImages => Get(TopBarAndBookmarksKeys.Note_CopyImages);
         public static string Note_ImageCopied => Get(TopBarAndBookmarksKeys.Note_ImageCopied);
         public static string Note_ImagesCopied => Get(TopBarAndBookmarksKeys.Note_ImagesCopied);
+        /// <summary>
+        /// The copy text that fits a number of images.
+        /// </summary>
+        /// <param name="count">The number of images to copy.</param>
+        /// <returns>Note_CopyImage for 1, otherwise Note_CopyImages.</returns>
+        public static string Note_CopyImages_ForCount(int count) =>
+            TakesOneForm(count) ? Note_CopyImage : Note_CopyImages;
+        /// <summary>
+        /// The copied text that fits a number of images.
+        /// </summary>
+        /// <param name="count">The number of images copied.</param>
+        /// <returns>Note_ImageCopied for 1, otherwise Note_ImagesCopied.</returns>
+        public static string Note_ImagesCopied_ForCount(int count) =>
+            TakesOneForm(count) ? Note_ImageCopied : Note_ImagesCopied;
         /// <summary>
         /// The File_ texts use one key each. File_Copied and File_CopyShort, for instance, are
         /// distinct keys and no code here relates them.
@@ -375,13 +424,20 @@
         public static string Bm_Search => Get(TopBarAndBookmarksKeys.Bm_Search);
         /// <summary>
         /// Bm_Results and Bm_ResultsFor are separate keys, and Bm_ResultsFor receives no search
-        /// term. Bm_Items and Bm_OneItem form another count pair: 1 item and 7 items need different
-        /// properties, since neither getter takes the number.
+        /// term. Bm_Items and Bm_OneItem form another count pair: neither getter takes the number,
+        /// and Bm_Items_ForCount chooses between them for 1 item or 7.
         /// </summary>
         public static string Bm_Results => Get(TopBarAndBookmarksKeys.Bm_Results);
         public static string Bm_ResultsFor => Get(TopBarAndBookmarksKeys.Bm_ResultsFor);
         public static string Bm_Items => Get(TopBarAndBookmarksKeys.Bm_Items);
         public static string Bm_OneItem => Get(TopBarAndBookmarksKeys.Bm_OneItem);
+        /// <summary>
+        /// The item text that fits a number of items.
+        /// </summary>
+        /// <param name="count">The number of items.</param>
+        /// <returns>Bm_OneItem for 1, otherwise Bm_Items.</returns>
+        public static string Bm_Items_ForCount(int count) =>
+            TakesOneForm(count) ? Bm_OneItem : Bm_Items;
         public static string Bm_Folder => Get(TopBarAndBookmarksKeys.Bm_Folder);
         public static string Bm_Empty => Get(TopBarAndBookmarksKeys.Bm_Empty);
         public static string Bm_NoMatch => Get(TopBarAndBookmarksKeys.Bm_NoMatch);
@@ -407,12 +463,21 @@
         public static string Bm_DropOnFolder => Get(TopBarAndBookmarksKeys.Bm_DropOnFolder);
         public static string Bm_ScrollMore => Get(TopBarAndBookmarksKeys.Bm_ScrollMore);
         /// <summary>
-        /// Bm_Saved, Bm_SavedMany, Bm_SavedIn and Bm_SavedPartial are four separate texts. Saving 1
-        /// file reads a different property than saving 5, and no getter receives a folder name or a
-        /// count.
+        /// Bm_Saved, Bm_SavedMany, Bm_SavedIn and Bm_SavedPartial are four separate texts, and no
+        /// getter receives a folder name or a count. Bm_Saved_ForCount chooses between the first
+        /// two only; when Bm_SavedIn or Bm_SavedPartial applies is decided where they are read.
         /// </summary>
         public static string Bm_Saved => Get(TopBarAndBookmarksKeys.Bm_Saved);
         public static string Bm_SavedMany => Get(TopBarAndBookmarksKeys.Bm_SavedMany);
+        /// <summary>
+        /// The saved text that fits a number of bookmarks. Unlike the other _ForCount methods it
+        /// keeps the singular for zero, because the island shows Bm_Saved unless more than one was
+        /// counted.
+        /// </summary>
+        /// <param name="count">The number saved.</param>
+        /// <returns>Bm_SavedMany for 2 or more, otherwise Bm_Saved.</returns>
+        public static string Bm_Saved_ForCount(int count) =>
+            count > 1 ? Bm_SavedMany : Bm_Saved;
         public static string Bm_SavedIn => Get(TopBarAndBookmarksKeys.Bm_SavedIn);
         public static string Bm_SavedPartial => Get(TopBarAndBookmarksKeys.Bm_SavedPartial);
         /// <summary>
@@ -491,10 +556,17 @@
         public static string Friends_ListTitle => Get(TopBarAndBookmarksKeys.Friends_ListTitle);
         /// <summary>
         /// Friends_Count and Friends_CountOne are another count pair. Neither getter receives a
-        /// number, so the choice for 1 friend versus 6 is made where they are read.
+        /// number; Friends_Count_ForCount makes the choice for 1 friend versus 6.
         /// </summary>
         public static string Friends_Count => Get(TopBarAndBookmarksKeys.Friends_Count);
         public static string Friends_CountOne => Get(TopBarAndBookmarksKeys.Friends_CountOne);
+        /// <summary>
+        /// The friend count text that fits a number of friends.
+        /// </summary>
+        /// <param name="count">The number of friends.</param>
+        /// <returns>Friends_CountOne for 1, otherwise Friends_Count.</returns>
+        public static string Friends_Count_ForCount(int count) =>
+            TakesOneForm(count) ? Friends_CountOne : Friends_Count;
         /// <summary>
         /// The Photo_ texts span picking, uploading, compressing and posting, each with its own
         /// key. Nothing here follows an upload, so no getter changes its output as a post proceeds.
